The login status manager contributes nothing to a status query, although it owns the pipe that tells other processes the application is signed in. If accepting clients fails, the listening loop ends silently, the pipe stays open, and nothing shows that the signal has gone dead. A status query should say whether the pipe is closed, listening, or open but no longer accepting clients and for what reason. It should also give how many clients the current pipe has accepted and when the last one came. Deliberately closing the pipe must not show up as a failure, and pipe behaviour must stay as it is.

StatusQuery in this class takes a TextWriter and has an empty body. Whoever asks this manager for its status gets no text at all, whether the pipe was never opened, is working normally, or has stopped answering. For a class whose visible effect is one named pipe, those are the three facts worth reporting, and none of them can be learned from it today.

The third state is the one that matters most. PipeServerCallback ends the wait, disconnects the client and begins the next wait, all inside a try whose catch is empty. If any of those calls throws, no further wait is begun and the exception is lost. The field _pipeStreamServer still holds the stream, so CreateLoggedInPipe, which only acts when that field is null, does nothing when called again. The pipe exists but nobody accepts on it, and the program has no trace of why.

Such an exception need not come from a shutdown. A client that connects and vanishes at an awkward moment can probably make the next BeginWaitForConnection fail with an IOException, because the system sees a pipe whose other end has already gone. I want that reason kept and made readable. Restarting the loop is a different decision, with its own questions about retry and delay, so the loop still ends exactly where it ends now.

StatusQuery is the natural outlet, since it already receives a writer and has nothing in it. The alternative of exposing properties for the count and the failure would widen the public surface and still leave the query empty. Reading the stream's own IsConnected would not help either: it says whether a client is attached at that instant, which is false both for a healthy waiting server and for one whose loop has died.

So the manager has to remember a little: how many clients were accepted, when the last one was, and the exception that ended the loop, if there was one. These values are written on the callback's thread and read on whichever thread runs the query, so they sit behind one small lock. StatusQuery copies them inside the lock and writes afterwards, because a slow writer should not be able to hold up the callback.

The delicate part is telling a real failure from a deliberate close. ReleaseLoggedInPipe closes the stream first and clears _pipeStreamServer afterwards, and closing probably completes the pending wait with an exception on another thread. In that gap the field is still set, so testing it in the catch would sometimes record an ordinary shutdown as a fault. A separate reference, _trackedPipe, solves this: it is cleared before Close is called, so any exception caused by the closing finds nothing to report against.

There is a second form of the same confusion. After a release, CreateLoggedInPipe can open a fresh pipe while a callback from the old one is still on its way. If that callback fails, its exception must not be charged to the new pipe. I therefore pass the stream as the async state, where null is passed today, and each record is accepted only if the state is the same object as _trackedPipe. The callback forwards ar.AsyncState to the next wait, so the identity travels with the loop rather than being read again from a field that may have changed.

In CreateLoggedInPipe the tracking has to start before BeginWaitForConnection, not after it. A client may connect immediately, and if the counters were reset after the wait had begun, that first client could be wiped out. Starting early has one consequence: if beginning the wait throws, the manager would claim to be listening when it is not. That call is therefore wrapped so that the failure is recorded and then rethrown with a bare throw, and the caller gets the same exception as now. If the stream constructor itself throws, tracking has not started and the status remains closed, which is correct because the field is still null.

Take a manager on which the pipe was never opened. Today StatusQuery writes an empty string; with the new lines it writes "Logged-in pipe: closed". Once the pipe has been opened and two clients have come and gone, today's output is still empty, while the new output has three lines: "Logged-in pipe: listening", "Clients accepted: 2" and "Last client accepted:" followed by a UTC time. Before any client has come, the count reads 0 and the last line is left out, since there is no time to give.

Now suppose the second client is accepted and beginning the following wait throws an IOException with the message M. At present the catch discards it and the query says nothing. With the new lines the first line becomes "Logged-in pipe: open, no longer accepting clients (IOException: M)", and the count still reads 2. The word open is deliberate: the stream has not been closed, which is also why another call to CreateLoggedInPipe will not revive it. Releasing and creating again starts a new pipe with a count of zero and no failure.

I count a client as soon as EndWaitForConnection returns, before Disconnect. At that point the client has what this pipe offers, namely proof that it exists and accepts connections. If Disconnect then throws, the report shows both the accepted client and the reason the loop stopped, which is more useful than hiding the client. The time is taken with DateTime.UtcNow and formatted with the u specifier, so it does not depend on the machine's culture or time zone.

What a caller notices is limited to the status text: a query that used to add nothing now adds one to three lines. Anything that compares whole status output would need checking, though that is probably meant for people to read. The director constructs this manager with no arguments, and start-up code calls Activate on it; neither needs to change. The pipe name, direction, instance limit and options stay as they are, so processes that connect to it see no difference.

Two comments stop being true and have to follow the code. The header says that StatusQuery does nothing, and the summary on the callback says that any exception is swallowed. The exception still goes no further than the callback, and the loop still ends, but the reason is now kept for the status query unless the pipe was released.

Tests should pin down the three states. A new manager reports closed; after CreateLoggedInPipe it reports listening with zero clients; after a NamedPipeClientStream connects, the count reaches one and a time appears, with a short poll because the callback runs on its own thread. After ReleaseLoggedInPipe the report is closed, and a later create begins at zero with no failure, which is worth repeating in a loop to exercise late callbacks. The failure state is harder to provoke from outside, since it depends on the system refusing a wait, so a test for it would probably need to close the stream through reflection.

@@ -4,8 +4,9 @@
  * data is exchanged; a client only learns that the pipe exists and accepts connections.
  * CreateLoggedInPipe starts listening, and ReleaseLoggedInPipe, also called from Dispose, closes
  * the pipe and clears the field that stops the callback loop. IsloggedIn returns true
- * unconditionally, and Activate and StatusQuery do nothing. LoginStatusChangedFeatureEvent carries
- * a logged-in flag, whose ToString text becomes its Detail.
+ * unconditionally, and Activate does nothing. StatusQuery writes whether the pipe is closed,
+ * listening, or open but no longer accepting clients, and how many clients it has accepted.
+ * LoginStatusChangedFeatureEvent carries a logged-in flag, whose ToString text becomes its Detail.
  */
 using System;
 
@@ -29,6 +30,18 @@
         /// </summary>
         private NamedPipeServerStream _pipeStreamServer = null;
 
+        /// <summary>
+        /// Guards the fields below, which the pipe callback writes and StatusQuery reads.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        // The pipe that the status describes. It is cleared before the pipe is closed, so that an
+        // exception caused by the closing is not taken for a failure.
+        private object _trackedPipe = null;
+        private int _acceptedClients = 0;
+        private DateTime _lastAccepted;
+        private Exception _listenFailure = null;
+
         public LoginStatusManager()
         {
         }
@@ -48,6 +61,42 @@
 
         public void StatusQuery(TextWriter writer)
         {
+            bool isOpen;
+            int acceptedClients;
+            DateTime lastAccepted;
+            Exception listenFailure;
+
+            // Copy first and write later, so a slow writer cannot hold up the pipe callback.
+            lock (_statusLock)
+            {
+                isOpen = (null != _trackedPipe);
+                acceptedClients = _acceptedClients;
+                lastAccepted = _lastAccepted;
+                listenFailure = _listenFailure;
+            }
+
+            if (!isOpen)
+            {
+                writer.WriteLine("Logged-in pipe: closed");
+                return;
+            }
+
+            if (null == listenFailure)
+            {
+                writer.WriteLine("Logged-in pipe: listening");
+            }
+            else
+            {
+                writer.WriteLine("Logged-in pipe: open, no longer accepting clients ({0}: {1})",
+                                 listenFailure.GetType().Name,
+                                 listenFailure.Message);
+            }
+
+            writer.WriteLine("Clients accepted: {0}", acceptedClients);
+            if (0 < acceptedClients)
+            {
+                writer.WriteLine("Last client accepted: {0:u}", lastAccepted);
+            }
         }
 
         #endregion IFeatureManager Members
@@ -81,14 +130,31 @@
                                                             1,
                                                             PipeTransmissionMode.Byte,
                                                             PipeOptions.Asynchronous);
-                _pipeStreamServer.BeginWaitForConnection(new AsyncCallback(PipeServerCallback), null);
+
+                // Start tracking before the wait, because a client may connect at once.
+                lock (_statusLock)
+                {
+                    _trackedPipe = _pipeStreamServer;
+                    _acceptedClients = 0;
+                    _listenFailure = null;
+                }
+
+                try
+                {
+                    _pipeStreamServer.BeginWaitForConnection(new AsyncCallback(PipeServerCallback), _pipeStreamServer);
+                }
+                catch (Exception ex)
+                {
+                    RecordListenFailure(_pipeStreamServer, ex);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Each step rechecks the field because ReleaseLoggedInPipe may clear it between steps. Any
-        /// exception, such as one from a closed pipe, is swallowed, and that ends the listening
-        /// loop.
+        /// exception, such as one from a closed pipe, ends the listening loop and goes no further;
+        /// it is kept for StatusQuery unless the pipe has been released.
         /// </summary>
         private void PipeServerCallback(IAsyncResult ar)
         {
@@ -97,6 +163,15 @@
                 if (null != _pipeStreamServer)
                 {
                     _pipeStreamServer.EndWaitForConnection(ar);
+
+                    lock (_statusLock)
+                    {
+                        if (object.ReferenceEquals(_trackedPipe, ar.AsyncState))
+                        {
+                            _acceptedClients++;
+                            _lastAccepted = DateTime.UtcNow;
+                        }
+                    }
                 }
 
                 if (null != _pipeStreamServer)
@@ -109,10 +184,28 @@
                 // Listen for next client.
                 if (null != _pipeStreamServer)
                 {
-                    _pipeStreamServer.BeginWaitForConnection(new AsyncCallback(PipeServerCallback), null);
-                }
-            }
-            catch (Exception) { }
+                    _pipeStreamServer.BeginWaitForConnection(new AsyncCallback(PipeServerCallback), ar.AsyncState);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordListenFailure(ar.AsyncState, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason why the given pipe stopped accepting clients. A pipe that has been
+        /// released, or replaced by a newer one, is ignored.
+        /// </summary>
+        private void RecordListenFailure(object pipe, Exception failure)
+        {
+            lock (_statusLock)
+            {
+                if (object.ReferenceEquals(_trackedPipe, pipe))
+                {
+                    _listenFailure = failure;
+                }
+            }
         }
 
         public void ReleaseLoggedInPipe()
@@ -121,6 +214,11 @@
             // This prevents another instance of Drive from starting.
             if (null != _pipeStreamServer)
             {
+                lock (_statusLock)
+                {
+                    _trackedPipe = null;
+                }
+
                 // Clearing the field after closing keeps a pending callback from using the closed
                 // stream and lets CreateLoggedInPipe start a new pipe.
                 _pipeStreamServer.Close();
